Every test shares one game tree for the whole process, but the only helper for changing it is one that creates or overwrites a game file. A test that adds a file such as Content\Back.txt, edits a seeded file or leaves a generated TOC behind changes what later tests see. Today each test has to undo its own changes by hand, for example by writing Tex_PC.txt back to "pc". Tests need a way to remove a game file, and one call that returns the game folder to exactly the state the tree was built in.

TestTree builds the tree once, in its static constructor. It writes eight game files under ExampleGame with WriteFile, copies WindowsTools.dll and writes CookerSync.xml into Binaries, and deletes the whole Root only at process exit. After that, WriteFile is the only way a test can touch the game folder, and it only creates or overwrites. Nothing records what the tree looked like at the start, so nothing can put it back.

This matters because of what the tests do. The sync tests probably create Content\Back.txt, and the socket tests build eight LargeN.txt files under Content. The content group recursively picks up every *.txt under Content that its filters let through, so once those files exist they show up in every later TOC and sync. A BaseOnly TOC run after the sync test would list Back.txt next to a.txt and Tex_PC.txt. The TOC tests change Tex_PC.txt to "pc, changed" and then call WriteFile with "pc" to undo it. That works only as long as every test author remembers to do it, and only for files that already existed. A file a test added cannot be taken away, and a seeded file a test deleted cannot be brought back without copying its text out of the constructor.

So I want two things. The first is a DeleteFile that mirrors WriteFile: it takes the same relative name and does nothing if the file is already gone, so a test can try a missing-file case without reaching for Path.Combine and File.Delete itself. The second is a Restore that makes the game folder match what the static constructor wrote. Seeded files come back with their original text, anything else under ExampleGame is removed, and so are folders that end up empty.

For Restore to know the initial state, the constructor has to record it. Rather than keep a second copy of the eight names and texts, I route the constructor's writes through a private Seed that calls WriteFile and stores the text in a dictionary keyed by full path. The file list stays in one place, and adding a ninth seeded file later automatically makes Restore aware of it. The dictionary is a static readonly field with an initializer, and field initializers run before the static constructor body, so it exists by the time Seed runs.

The keys need care. The names passed in use forward slashes ("Content/a.txt"), while Directory.GetFiles returns backslash paths built from the Game prefix. I add a FullPath helper that runs Path.GetFullPath over Path.Combine(Game, Name). It normalises the separators, so both the recorded keys and the enumerated files come out in the same form. WriteFile uses the same helper, and since GetFullPath only normalises, it still writes to the same place. The dictionary uses StringComparer.OrdinalIgnoreCase because the file system underneath is case-insensitive, and a test that writes "content/a.txt" should be treated as touching the seeded file, not as adding a new one.

Restore works in three passes. First it deletes every file under Game, searched recursively, whose full path is not a seeded key. Second it deletes empty folders. It sorts all subfolders by descending path length, so a child is always handled before its parent; a child path is strictly longer than its parent's. That way a folder that held only a test-made subfolder also goes. Third it walks the seeded entries and writes back any file that is missing or whose text differs, creating its folder first in case a test removed Content\Private entirely.

I considered simply rewriting every seeded file unconditionally in the last pass, and I prefer not to. Sync and TOC code probably compare timestamps or sizes, so touching a.txt when nothing changed would make a later test see a modification that no test made. Comparing the text first means Restore changes only what a test actually disturbed. I also considered deleting and rebuilding the whole ExampleGame folder, but that bumps every timestamp for the same reason, and it would fight with any handle a just-finished test still holds.

Restore deliberately stays inside Game. Binaries holds the working directory and the DLL the library has loaded, and the sync destinations that tests place under Root are not part of the game folder. Touching either would be wrong. One consequence to note: the TOC tests' PCTOC.txt sits at the top of ExampleGame, is not seeded, and so is removed by Restore. That is the intended result, since the tree did not have it at the start.

Two examples make the behaviour concrete. With today's code, after a test writes Content\Back.txt with "back" and Content\Tex_PC.txt with "pc, changed", both stay that way for the rest of the process. After Restore, Back.txt is deleted because its full path is not in the seeded set. Tex_PC.txt reads "pc, changed", which is not equal to "pc", so it is rewritten to "pc". a.txt still reads "hello" and is left untouched, mtime included. Second example: a test creates Content\New\Deep\x.txt. The first pass deletes x.txt. The second pass meets Content\New\Deep before Content\New because it is longer, finds it empty and deletes it, then finds Content\New empty and deletes that too. Content itself still holds seeded files and stays.

Callers see only additions: DeleteFile and Restore are new public members, and WriteFile, PC, Settings, Root, Game and TargetNames keep their signatures and behaviour. The constructor still writes the same eight files with the same text in the same order. The file header and the class summary need updating so they mention DeleteFile and Restore, and say that a test which changes the game folder should call Restore.

A test should pin down that Restore after WriteFile of a new file makes the file disappear, and that a BaseOnly TOC then lists the same names as before. It should check that a seeded file edited or deleted by a test comes back with its original text. It should also check that an unchanged seeded file keeps its last write time across Restore, and that Restore leaves no empty test-made folder under Content.

@@ -1,11 +1,13 @@
 /*
  * Builds a throwaway game tree in the temp folder, points the process at it and provides helpers
  * that the tests share. PC loads the manifest and platforms as a caller would and returns the PC
- * platform. Settings routes a TOCSettings's messages into a StringBuilder, and WriteFile creates
- * or replaces a game file. Everything depends on the static constructor, which runs on first use
- * of any member.
+ * platform. Settings routes a TOCSettings's messages into a StringBuilder, WriteFile creates
+ * or replaces a game file and DeleteFile removes one. Restore puts the game folder back as the
+ * static constructor left it. Everything depends on the static constructor, which runs on first
+ * use of any member.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The tree every test runs in, made once per process as the library reads CookerSync.xml
 	/// once: the working folder Binaries with CookerSync.xml and Win32\WindowsTools.dll, and the
-	/// game folder ExampleGame beside it.
+	/// game folder ExampleGame beside it. As every test shares it, a test that changes the game
+	/// folder should call Restore when it is done.
 	/// </summary>
 	static class TestTree
 	{
@@ -24,6 +27,12 @@
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "Tree" + Guid.NewGuid().ToString("N"));
 		public static readonly string Game = Path.Combine(Root, "ExampleGame");
 		public static readonly string[] TargetNames = { "devkit1", "devkit2" };
+
+		/// <summary>
+		/// The game files the static constructor writes, by full path, with their text, so that
+		/// Restore can put them back.
+		/// </summary>
+		static readonly Dictionary<string, string> Seeded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// There are three groups: text files under Content for every platform, with three filters;
@@ -73,15 +82,15 @@
 			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(TestTree).Assembly.Location), "WindowsTools.dll"), Path.Combine(Working, "Win32", "WindowsTools.dll"));
 			File.WriteAllText(Path.Combine(Working, "CookerSync.xml"), CookerSync);
 
-			WriteFile("Content/a.txt", "hello");
+			Seed("Content/a.txt", "hello");
 			// This file gives a.txt the uncompressed size that appears in its TOC line.
-			WriteFile("Content/a.txt.uncompressed_size", "1234");
-			WriteFile("Content/Tex_PC.txt", "pc");
-			WriteFile("Content/Tex_PS3.txt", "ps3");
-			WriteFile("Content/SkipMe.txt", "skip");
-			WriteFile("Content/Private/Secret.txt", "secret");
-			WriteFile("PS3Only/ps3.bin", "ps3");
-			WriteFile("Extra/extra.bin", "extra");
+			Seed("Content/a.txt.uncompressed_size", "1234");
+			Seed("Content/Tex_PC.txt", "pc");
+			Seed("Content/Tex_PS3.txt", "ps3");
+			Seed("Content/SkipMe.txt", "skip");
+			Seed("Content/Private/Secret.txt", "secret");
+			Seed("PS3Only/ps3.bin", "ps3");
+			Seed("Extra/extra.bin", "extra");
 
 			// The platforms' targets are expected to be named by this comma-separated list.
 			Environment.SetEnvironmentVariable("PLATFORM_TOOLS_TARGETS", string.Join(",", TargetNames));
@@ -92,11 +101,76 @@
 			AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => Directory.Delete(Root, true);
 		}
 
+		/// <summary>
+		/// Writes a game file as WriteFile does and records it as part of the tree's initial state.
+		/// </summary>
+		static void Seed(string Name, string Text)
+		{
+			WriteFile(Name, Text);
+			Seeded[FullPath(Name)] = Text;
+		}
+
+		/// <summary>
+		/// The full path of a game file, with its separators made the same as those that
+		/// Directory.GetFiles returns.
+		/// </summary>
+		static string FullPath(string Name)
+		{
+			return Path.GetFullPath(Path.Combine(Game, Name));
+		}
+
 		public static void WriteFile(string Name, string Text)
 		{
-			string FullName = Path.Combine(Game, Name);
+			string FullName = FullPath(Name);
 			Directory.CreateDirectory(Path.GetDirectoryName(FullName));
 			File.WriteAllText(FullName, Text);
+		}
+
+		/// <summary>
+		/// Removes a game file, if it is there.
+		/// </summary>
+		public static void DeleteFile(string Name)
+		{
+			string FullName = FullPath(Name);
+			if (File.Exists(FullName))
+			{
+				File.Delete(FullName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the game folder back as the static constructor left it: files it did not write are
+		/// removed with any folders left empty, and its files are written again where they are
+		/// missing or their text differs. Untouched files keep their times.
+		/// </summary>
+		public static void Restore()
+		{
+			foreach (string FileName in Directory.GetFiles(Game, "*", SearchOption.AllDirectories))
+			{
+				if (Seeded.ContainsKey(Path.GetFullPath(FileName)) == false)
+				{
+					File.Delete(FileName);
+				}
+			}
+			// Longest first, so a folder is handled before its parent and a parent emptied by
+			// removing it goes too.
+			string[] Folders = Directory.GetDirectories(Game, "*", SearchOption.AllDirectories);
+			Array.Sort(Folders, (A, B) => B.Length.CompareTo(A.Length));
+			foreach (string Folder in Folders)
+			{
+				if (Directory.GetFileSystemEntries(Folder).Length == 0)
+				{
+					Directory.Delete(Folder);
+				}
+			}
+			foreach (KeyValuePair<string, string> Entry in Seeded)
+			{
+				if (File.Exists(Entry.Key) == false || File.ReadAllText(Entry.Key) != Entry.Value)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(Entry.Key));
+					File.WriteAllText(Entry.Key, Entry.Value);
+				}
+			}
 		}
 
 		/// <summary>
